When a user opens the new sheet category dialog from the lookup, the only thing announced afterwards is a successful save. If the dialog is dismissed, or confirmed without a category being created, nobody is told, so a screen hosting the lookup cannot tell that the user has finished and restore its own state.

Let code holding the lookup module learn each time that dialog closes, along with the id of the category created, or a clear indication that there was none. On a save this should come after the existing Saved notification, which must stay as it is. If no dialog opens, nothing is announced.

The add command ends by showing a modal form and testing two things together: the result is DialogResult.Ok, and the current item's id is not Guid.Empty. Only when both hold does it set the level to Saved, copy the id into args.AddedEntityId and notify the footer a second time. There is no else branch and nothing follows the condition, so every other way of leaving the dialog ends in silence.

That silence is the gap. A host that dims a panel or holds back a refresh while the user creates a category has an end signal for one outcome only. For a dismissed dialog it would have to guess, and an Ok that leaves an empty id looks the same from outside as one where the dialog is still open. The module already knows when ShowDialog returns and what came of it; it just does not pass that on.

The most obvious route is another footer notification with a level meaning cancelled. I don't want that. It needs a level that is probably not in FooterNotifierLevel today, and that type is defined elsewhere. It would also reach every existing footer listener, and I would have to check that each one copes with a level it was not written for. Reusing Saved with an empty id is worse, because the comment above the condition promises that Saved is only raised with a real id. A separate event on the module leaves that contract alone, and anyone who does not subscribe sees no difference.

So the module gets a SheetCategoryDialogClosed event whose arguments carry a nullable Guid. I prefer null to Guid.Empty for "nothing created": the condition already treats the empty id as meaning no category, and a nullable type makes the subscriber deal with that case instead of passing an empty id along by accident. The event goes on the instance, not on the type, because the command runs for one particular view, and a host with two lookups open should hear only about its own.

Two runs show the difference. Suppose the user closes the dialog with something other than Ok. Today the condition is false and the handler finishes with no further call. With the event, the local id stays null, the condition is skipped in the same way, and subscribers then receive AddedEntityId equal to null. Now suppose the user confirms and the saved item has id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the footer gets Saved with that id and that is all. Afterwards the footer gets exactly the same call, and then the event delivers the same id.

Ordering matters on the successful path. I raise the event after the Saved notification, so whatever footer listeners do with the new category has been triggered before the host reacts to the close. The id is taken from the module's current item before that notification goes out, not read back from args later, because args is a shared object that a listener could alter. If a footer listener throws, the event is not raised; the exception already leaves the handler today, and I see no reason to hide it behind a finally block.

The Ok with an empty id deserves a mention: it falls through to null, which is right, since no category came out of it. The event also belongs strictly to the dialog, so when the action is cancelled before a dialog opens it stays quiet, and its documentation says so. On the caller side, ConfigMapModule attaches to LookupEvents for SheetCategoryIdProperty in order to initialise the filter; that subscription does not involve the new member and keeps compiling and behaving as it does.

A test should pin down three closings: not Ok gives one event with null and no Saved notification, Ok with an empty id gives the same, and Ok with a real id gives Saved first and then one event carrying that id. Running with no subscriber should also pass without an exception. Because the form is modal, these probably need a UI harness or a manual check, unless the project already has a way to drive such dialogs.

@@ -13,6 +13,22 @@
 
 namespace Lanlavik.PV.Core.Map.Config
 {
+    /// <summary>
+    /// Event data for <see cref="LookupSheetCategoryModule.SheetCategoryDialogClosed"/>
+    /// </summary>
+    public class SheetCategoryDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="SheetCategoryDialogClosedEventArgs"/> class.</summary>
+        /// <param name="addedEntityId">The id of the created category, or null when there is none.</param>
+        public SheetCategoryDialogClosedEventArgs(Guid? addedEntityId)
+        {
+            AddedEntityId = addedEntityId;
+        }
+
+        /// <summary>Gets the id of the created category, or null when the dialog closed without creating one.</summary>
+        public Guid? AddedEntityId { get; }
+    }
+
     /// <summary>
     /// Represents the <see cref="LookupSheetCategory"/> UI module
     /// </summary>
@@ -31,6 +47,12 @@
                 return GetValue(AddSheetCategoryCommandProperty);
             }
         }
+
+        /// <summary>
+        /// Raised each time the new sheet category dialog closes, whether or not a category was created.
+        /// Not raised when the action is cancelled before the dialog opens.
+        /// </summary>
+        public event EventHandler<SheetCategoryDialogClosedEventArgs> SheetCategoryDialogClosed;
 
         /// <summary>Executes the AddSheetCategoryCommand.</summary>
         /// <param name="sender">The sender.</param>
@@ -62,6 +84,9 @@
                 control.DataContext = sheetModule.CurrentItems;
 
                 var dialog = new PV.Common.UIModalForm(sheetModule, control, ApplicationResources.Instance.GetString("Core.Map.Config.SheetCategory.InputSheetCategoryForm.NewSheetCategoryTitle"));
+                // Stays null unless a category is really created.
+                Guid? addedEntityId = null;
+
                 // Both checks are needed: Ok alone does not prove a save, and an empty id means no
                 // category was created, so Saved is only raised with a real id.
                 if ((dialog.ShowDialog() == DialogResult.Ok)
@@ -74,10 +99,21 @@
                     // AddedEntityId is set before the second notify so listeners can select the
                     // new category in the lookup.
                     args.AddedEntityId = sheetModule.CurrentItems.CurrentItem.Id;
+                    addedEntityId = sheetModule.CurrentItems.CurrentItem.Id;
                     //on raise un evenement pour la fenêtre / le footer notifier correspondant a cette arborescence.
                     e.EntityView.InstanceFor<Lanlavik.ComponentModel.UINotifier<SheetCategoryFooterNotifierEventArgs>>(MapFooterNotifierDescriptions.SheetCategoryFooterNotifierDescription).Notify(args);
                 }
+
+                // Raised last, so the footer already knows about a saved category.
+                e.EntityView.OnSheetCategoryDialogClosed(addedEntityId);
             }
+        }
+
+        /// <summary>Raises the SheetCategoryDialogClosed event.</summary>
+        /// <param name="addedEntityId">The id of the created category, or null when there is none.</param>
+        private void OnSheetCategoryDialogClosed(Guid? addedEntityId)
+        {
+            SheetCategoryDialogClosed?.Invoke(this, new SheetCategoryDialogClosedEventArgs(addedEntityId));
         }
     
         /// <summary>Loads the entities.</summary>
